Hiding the partially shown rows at the bottom of a grid takes more steps than the job needs. The filter first gathers the offending row elements in a temporary list, then goes through that list to take them out, and the test for a partial row is spread over two nested conditions. Simplify this so that the rule for a partial row reads as one statement and the rows are taken out in a single pass. Which rows stay and which disappear must not change.

When the parent is a RowColRegionIntersectionUIElement, AfterCreateChildElements does its work in two stages. It enumerates parent.ChildElements with a foreach and adds each matching child to rowsToBeRemoved, then runs a second foreach over that list and calls parent.ChildElements.Remove for each entry. The list exists only because a collection cannot change while it is being enumerated. The rule itself, an exact RowUIElement whose Rect.Bottom exceeds that of the parent, is split over two nested ifs with comments between them, so a reader has to put it together from the nesting.

The detour through the list comes from the choice of foreach, not from the task. An index loop holds no enumerator, so it can call Remove directly. The direction matters, though. Going forward, taking out the child at index 2 moves the one at index 3 into its place, and the next step skips it. Going from Count - 1 down to 0, a removal only shifts children that have already been checked. With that, the list, the second loop and the System.Collections.Generic import all lose their purpose.

I could keep the two stages and only merge the conditions, or build the list with a query, but both leave the temporary collection and the second pass in place. I also prefer a small private method, IsPartialRow, to a long condition inside the loop: the name says what the test means, and the remark about the exact type match gets a natural home beside the comparison. It can be static, since it needs only the element and its container. The && keeps the order of the nested ifs, so the type is checked first and Rect is compared only for real rows.

Take a parent whose Rect.Bottom is 100 with four rows whose bottoms are 50, 100, 150 and 200. Today the third and fourth go into rowsToBeRemoved and are then removed, which leaves 50 and 100. In the new loop, index 3 has 200 > 100 and goes, index 2 has 150 > 100 and goes, index 1 has 100 > 100, which is false, and stays, and index 0 stays. The result is the same two rows in the same order. If the fourth child is some other element type with a bottom of 200, it survives in both forms because the type test fails.

One thing does shift: today every Rect is read before anything is removed, while the new loop reads and removes in turn. That matters only if removing a child changes the bounds of the parent or of the remaining children. These are probably plain stored rectangles at this point, but it is worth confirming on a live grid. Partial rows also leave the collection from last to first instead of first to last, which has no effect on what remains.

The grid setup code creates this filter without arguments and assigns it to CreationFilter, so the class keeps its public shape and the helper stays private. A test should pin down a row ending exactly at the container's bottom, which stays, two adjacent rows past it, which both go, and an overhanging element that is not exactly a RowUIElement, which stays. The adjacent pair is the important case, since a loop running the wrong way would miss one of them.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using Infragistics.Win ;
 using Infragistics.Win.UltraWinGrid;
 
@@ -19,34 +18,16 @@
             // a child of the RowColRegionIntersectionUIElement.
             if (parent.GetType() == typeof(RowColRegionIntersectionUIElement))
             {
-                // Create a list of rows we'll be removing from the original element.
-                List<UIElement> rowsToBeRemoved = new List<UIElement>();
-
-                // Check each child to see if it is a row that would be shown
-                // partially since extends past the bottom of the container.
-                foreach (UIElement childElement in parent.ChildElements)
+                // Go from the last child to the first, so that removing a row
+                // does not shift the children that are still to be checked.
+                for (int i = parent.ChildElements.Count - 1; i >= 0; i--)
                 {
-                    // Exact type match, so subclasses of RowUIElement are not hidden.
-                    if (childElement.GetType() == typeof(RowUIElement))
+                    UIElement childElement = parent.ChildElements[i];
+                    if (IsPartialRow(childElement, parent))
                     {
-                        // Here's where the magic happens!  If the child element extends
-                        // past the bottom we just add it to the list we'll later use
-                        // to remove elements from the original.
-                        if (childElement.Rect.Bottom > parent.Rect.Bottom)
-                        {
-                            // Removal waits until after the loop because the ChildElements
-                            // collection cannot change while it is being enumerated.
-                            rowsToBeRemoved.Add(childElement);
-                        }
+                        parent.ChildElements.Remove(childElement);
                     }
                 }
-
-                // Remove those rows from the actual element that's to be rendered.
-                foreach (UIElement element in rowsToBeRemoved)
-                {
-                    parent.ChildElements.Remove(element);
-                }
-
             }
         }
 
@@ -54,5 +35,15 @@
         /// Occurs before child elements are created.
         /// </summary>
         public virtual bool BeforeCreateChildElements(UIElement parent) { return false; }
+
+        /// <summary>
+        /// Tells whether the element is a row that extends past the bottom of its container.
+        /// </summary>
+        private static bool IsPartialRow(UIElement element, UIElement container)
+        {
+            // Exact type match, so subclasses of RowUIElement are not hidden.
+            return element.GetType() == typeof(RowUIElement)
+                && element.Rect.Bottom > container.Rect.Bottom;
+        }
     }
 }
